The page can only draw single line segments and rectangles. To draw a connected shape such as a chart curve, a triangle or an outline that is not a rectangle, callers must chain DrawLine calls. Each call writes its own setup, path and stroke, so the corners are drawn as separate butt-ended strokes rather than proper joins, and closed shapes never truly close. The page should accept a series of points and draw it as one open polyline or one closed polygon, with the same clipping, margins, pen and unit handling that single lines already have. Existing line drawing must behave exactly as it does today.

Today every line that reaches the content stream goes through WriteLineSegment. That method runs WriteOperatorSetup, skips drawing when clipping is on and the start point lies beyond the right or bottom margin, and converts the start point to page coordinates. When clipping is on it shifts both points by the margin and calls WriteTransform. It then calls BuildDrawCommand with the pen, writes the start point followed by " m", hands the end point to MoveTo, writes constGsStroke and finishes with WriteOperatorPrefix. One call therefore produces one complete, self-contained path with exactly two points.

That is the root of the gap. A caller who wants three connected segments has to call DrawLine three times, which gives three separate setup/prefix pairs, three BuildDrawCommand outputs and three stroked paths. The viewer has no way to know the segments belong together: where two of them meet, each ends with its own cap, so thick pens show notches or overlaps at the corners instead of a join. A polygon drawn this way is never a closed subpath, so the corner at the starting point is also left open. Nothing in the public drawing methods, which cover images, lines and rectangles, offers a way around this.

What I want is a point-array entry point: DrawLines for an open polyline and DrawPolygon for a closed outline, each with a variant that takes a Pen, one that uses StrokePen, and one that takes an explicit PDFMeasurementUnit. That mirrors how DrawImage already offers measurement-unit variants. These names are what callers will type, so they follow the Graphics-style naming the class already uses with DrawLine and DrawRectangle.

For the implementation I generalise the body of WriteLineSegment instead of writing a second, parallel path writer. The logic that matters (the clip test on the first point, the conversion through ConvertToPoints and ConvertYFromUnits, the margin shift, WriteTransform, BuildDrawCommand, the " m" operator, MoveTo and the stroke) is exactly what a polyline needs. The only difference is that several points follow the first instead of one. So the method becomes WritePolyline, which takes a PointF array, a close flag, the pen and the unit. WriteLineSegment stays as an internal method with its old signature and forwards a two-point array with close set to false. The path drawing code calls WriteLineSegment with a line's coordinates, a pen and a unit, so that signature has to stay as it is, and it does.

I considered the other approach the code suggests: building DrawLines as a loop over WriteLineSegment. It would be a few lines, but it reproduces the exact defect I am trying to remove, separate paths with unjoined corners, and it repeats the setup and transform per segment. Emitting one path is the only way to get real joins.

The coordinate handling needs care, because the current method treats its two points differently. The start point is converted to points first, and only then are MarginLeft and BorderTop + BorderLeft applied, in points. The end point stays in the measurement unit. It is shifted by MarginLeft and by BorderTop + BorderLeft divided by GetPointsPerUnit, and then passed to MoveTo, which presumably converts it the same way. In WritePolyline the first point takes the start-point route unchanged. Every later point takes the end-point route: I compute the two unit-space shifts once, as shiftX and shiftY, starting at zero and set only inside the IsClipped branch, and add them to each point before its MoveTo. With two points this reproduces the old arithmetic operation for operation, so existing lines come out byte for byte the same.

Since startx and starty are no longer parameters, they become locals holding the converted first point, and the points themselves stay in the caller's array. I do not write converted values back into the caller's PointF array, because that would silently corrupt data the caller may reuse. The clip test reads points[0].X and points[0].Y where it used to read startx and starty, so the rule stays the same: nothing is drawn when the first point lies outside the printable area. The comment above that test still describes this correctly.

Closing a polygon uses the PDF close-path operator " h", written just before constGsStroke when the close flag is set. I prefer this to repeating the first point as a final MoveTo. A repeated point leaves an open subpath whose two ends merely coincide, so the viewer draws caps there rather than a join, which is exactly the corner artefact again. With " h" the path closes properly and the final corner is joined like all the others.

Validation: a null array or fewer than two points cannot describe a path. The old per-segment API could never hit this case, but the new one can. Graphics.DrawLines rejects such input rather than drawing nothing, and I follow that by throwing a PDFException before any operator is written. If I threw inside the try block, WriteOperatorSetup could already have run without its matching WriteOperatorPrefix. Placing the check ahead of the try keeps the stream balanced. I allow exactly two points for a polygon; it degenerates to a line drawn there and back, which is harmless and consistent.

Here is an example with the points unit, clipping off, and a 792-point page height. Take DrawLines with (0,0), (10,0) and (10,10). Today the caller needs two DrawLine calls. The first writes a start of roughly "0 792 m" (assuming ConvertYFromUnits flips against PageHeight, which is probably the case), then MoveTo(10,0) and a stroke. The second writes roughly "10 792 m", MoveTo(10,10) and another stroke, each wrapped in its own setup and prefix. After the change there is one setup, one BuildDrawCommand, "0 792 m", MoveTo(10,0), MoveTo(10,10), one stroke and one prefix. DrawPolygon on the same points adds " h" before the stroke, so the closing side from (10,10) back to (0,0) is part of the same path.

Now take a single DrawLine(1, 2, 3, 4) in inches with clipping on. The old code converts (1,2) to points, adds MarginLeft and subtracts BorderTop + BorderLeft. It then adds MarginLeft / GetPointsPerUnit to 3, adds (BorderTop + BorderLeft) / GetPointsPerUnit to 4, and calls MoveTo with the sums. The new code performs the same conversion on points[0] and computes the same two quotients into shiftX and shiftY. It calls MoveTo with 3 + shiftX and 4 + shiftY, so the output is unchanged.

The clip test still looks only at the first point, exactly as before. A polyline whose later points run off the page is drawn as the old end point was, with no per-point clipping. Adding such clipping would change existing line output, so it stays out of scope. The pen goes through BuildDrawCommand with the same false/true arguments, so polylines are stroked, not filled, and FillBrush and Style are passed as before. Filled polygons would need different fill operators and are left for later.

The exception wrapping stays in place: any failure inside the body is rethrown as PDFException with the original message, as it is now. WriteLineSegment no longer needs its own try/catch, because WritePolyline already has one. Its callers therefore still receive a PDFException for the same failures.

Tests should pin down several things. A two-point call produces the same bytes through DrawLine before and after. DrawLines with n points emits one " m", n-1 MoveTo outputs and one stroke operator. DrawPolygon emits " h" immediately before the stroke, and DrawLines never does. An array of zero or one point, or null, throws PDFException and leaves the content stream untouched. With clipping on, a first point past PageWidth - RightMargin draws nothing, while later points get the unit-space margin shift. The measurement-unit overloads should also be checked in inches against the same shape drawn in points.

@@ -259,9 +259,48 @@
             WriteLineSegment(startP.X, startP.Y, endP.X, endP.Y, pen, Unit);
         }
 
+        /// <summary>
+        /// Draws a series of connected line segments through the specified points using the specified Pen.
+        /// The segments are written as one path, so the corners between them are joined.
+        /// </summary>
+        /// <param name="pen">Specified pen to draw lines.</param>
+        /// <param name="points">The points to connect, in drawing order. At least two points are required.</param>
+        public void DrawLines(Pen pen, PointF[] points)
+        {
+            WritePolyline(points, false, pen, Unit);
+        }
+
+        /// <summary>
+        /// Draws a series of connected line segments through the specified points.
+        /// The segments are written as one path, so the corners between them are joined.
+        /// </summary>
+        /// <param name="points">The points to connect, in drawing order. At least two points are required.</param>
+        public void DrawLines(PointF[] points)
+        {
+            WritePolyline(points, false, StrokePen, Unit);
+        }
+
+        /// <summary>
+        /// Draws a series of connected line segments through the specified points using the specified Pen.
+        /// </summary>
+        /// <param name="pen">Specified pen to draw lines.</param>
+        /// <param name="points">The points to connect, in drawing order. At least two points are required.</param>
+        /// <param name="measurementUnit">Measurement unit of the points.</param>
+        public void DrawLines(Pen pen, PointF[] points, PDFMeasurementUnit measurementUnit)
+        {
+            WritePolyline(points, false, pen, measurementUnit);
+        }
 
         internal void WriteLineSegment(float startx, float starty, float endx, float endy, Pen pen, PDFMeasurementUnit measurementUnit)
         {
+            WritePolyline(new PointF[] { new PointF(startx, starty), new PointF(endx, endy) }, false, pen, measurementUnit);
+        }
+
+        internal void WritePolyline(PointF[] points, bool close, Pen pen, PDFMeasurementUnit measurementUnit)
+        {
+            if (points == null || points.Length < 2)
+                throw new PDFException("At least two points are required to draw connected lines.");
+
             string sData = "";
             try
             {
@@ -270,22 +309,26 @@
                 // Nothing is drawn when the start point lies outside the printable area.
                 if (IsClipped)
                 {
-                    if (PdfConverter.ConvertToPoints(measurementUnit, startx) + MarginLeft > PageWidth - RightMargin)
+                    if (PdfConverter.ConvertToPoints(measurementUnit, points[0].X) + MarginLeft > PageWidth - RightMargin)
                         { WriteOperatorPrefix(); return; }
-                    if (PdfConverter.ConvertToPoints(measurementUnit, starty) + BorderTop + BorderLeft > PageHeight - BottomMargin)
+                    if (PdfConverter.ConvertToPoints(measurementUnit, points[0].Y) + BorderTop + BorderLeft > PageHeight - BottomMargin)
                         { WriteOperatorPrefix(); return; }
                 }
 
                 // Convert the start point to page coordinates.
-                startx = PdfConverter.ConvertToPoints(measurementUnit, startx);
-                starty = PdfConverter.ConvertYFromUnits(measurementUnit, starty, PageHeight);
+                float startx = PdfConverter.ConvertToPoints(measurementUnit, points[0].X);
+                float starty = PdfConverter.ConvertYFromUnits(measurementUnit, points[0].Y, PageHeight);
+
+                // Following points stay in the measurement unit; only the margin shift is applied to them here.
+                float shiftX = 0;
+                float shiftY = 0;
 
                 if (IsClipped)
                 {
                     startx += MarginLeft;
                     starty -= BorderTop + BorderLeft;
-                    endx += MarginLeft / PdfConverter.GetPointsPerUnit(measurementUnit);
-                    endy += (BorderTop + BorderLeft) / PdfConverter.GetPointsPerUnit(measurementUnit);
+                    shiftX = MarginLeft / PdfConverter.GetPointsPerUnit(measurementUnit);
+                    shiftY = (BorderTop + BorderLeft) / PdfConverter.GetPointsPerUnit(measurementUnit);
 
                     WriteTransform();
                 }
@@ -296,7 +339,16 @@
                 sData = string.Concat(" ", (startx + OffsetX).ToString("", PdfConstants.InvariantCulture), " ", (starty + OffsetY).ToString("", PdfConstants.InvariantCulture), " m");
                 ContentStream.Stream.Write(PdfConverter.StringToBytes(sData), 0, sData.Length);
 
-                MoveTo(endx, endy, measurementUnit);
+                // Each following point extends the same path, so consecutive segments share their corners.
+                for (int i = 1; i < points.Length; i++)
+                    MoveTo(points[i].X + shiftX, points[i].Y + shiftY, measurementUnit);
+
+                // Close the subpath back to the first point for polygons.
+                if (close)
+                {
+                    sData = " h";
+                    ContentStream.Stream.Write(PdfConverter.StringToBytes(sData), 0, sData.Length);
+                }
 
                 sData = string.Concat(" ", constGsStroke);
                 ContentStream.Stream.Write(PdfConverter.StringToBytes(sData), 0, sData.Length);
@@ -377,5 +429,38 @@
         {            
             WriteRectangle(rect.X , rect.Y, rect.Width, rect.Height, isFill, isStroke, FillBrush, pen, Unit);
         }
+
+        /// <summary>
+        /// Draws the outline of a polygon defined by the specified points using the specified Pen.
+        /// The last point is connected back to the first one, closing the shape.
+        /// </summary>
+        /// <param name="pen">The specified Pen to draw lines.</param>
+        /// <param name="points">The vertices of the polygon, in drawing order. At least two points are required.</param>
+        public void DrawPolygon(Pen pen, PointF[] points)
+        {
+            WritePolyline(points, true, pen, Unit);
+        }
+
+        /// <summary>
+        /// Draws the outline of a polygon defined by the specified points using default Pen.
+        /// The last point is connected back to the first one, closing the shape.
+        /// </summary>
+        /// <param name="points">The vertices of the polygon, in drawing order. At least two points are required.</param>
+        public void DrawPolygon(PointF[] points)
+        {
+            WritePolyline(points, true, StrokePen, Unit);
+        }
+
+        /// <summary>
+        /// Draws the outline of a polygon defined by the specified points using the specified Pen.
+        /// The last point is connected back to the first one, closing the shape.
+        /// </summary>
+        /// <param name="pen">The specified Pen to draw lines.</param>
+        /// <param name="points">The vertices of the polygon, in drawing order. At least two points are required.</param>
+        /// <param name="measurementUnit">Measurement unit of the points.</param>
+        public void DrawPolygon(Pen pen, PointF[] points, PDFMeasurementUnit measurementUnit)
+        {
+            WritePolyline(points, true, pen, measurementUnit);
+        }
     }
 }
